Rolling this migration back only works if the shipment link tables still look like they did before it ran. Soft-deleted link rows come back as live links once the is_deleted column is dropped. Rows stored without a shipment or rental cannot satisfy the restored NOT NULL columns. Two live rows for the same shipment and owner make the composite primary keys fail. Down should clean up this data in a predictable way before it rebuilds the old keys, so that reverting the migration finishes and leaves only links that were really active.

Down drops the five foreign keys, the new single-column primary keys and the indexes. It then drops the id, added, updated, is_deleted and row_version columns from work_order_shipments, rental_shipments and invoice_shipments, along with the detail-id columns. After that it makes shipment_id, and rental_id on rental_shipments, NOT NULL again with an empty-string default, and rebuilds the composite keys over shipment_id plus work_order_id, rental_id or invoice_id. At no point does it look at the rows. It assumes the data still fits the old shape, and the comment above AddPrimaryKey admits that the step fails if duplicate pairs were stored.

While Up is in effect, the data can drift from that shape in three ways. Soft delete is a flag and not a removal, so rows with is_deleted = true stay in the tables. Dropping the column makes those rows indistinguishable from live links, and anything that ran on the old schema would treat them as active again. The single id key allows duplicate pairs. shipment_id, and rental_id on rental_shipments, are nullable, so rows can exist without them.

Take work_order_shipments holding (S1, W1, is_deleted false, updated T1, id A) and (S1, W1, is_deleted false, updated T2 later than T1, id B). Under the present Down, both rows survive the column drops, and AddPrimaryKey on (shipment_id, work_order_id) fails on the duplicate (S1, W1). Now take a single row (S2, W2, is_deleted true). Down keeps it, and after revert it reads as an active link between S2 and W2, though the application had removed it.

A rental_shipments row with a null rental_id breaks Down in either case. If the existing null is left alone, SET NOT NULL fails. If the provider fills it with the empty-string default, the restored fk_rental_shipments_rentals_rental_id cannot be created, because no rental has an id of ''. Rows with a null shipment_id have the same problem on all three tables: they cannot be part of a composite key.

The fix is one raw Sql step in Down that runs after the indexes are dropped and before any column is dropped. is_deleted, updated and id must still exist for it to decide which rows to remove. For each table it first deletes rows that are soft-deleted or have a null key column. For rental_shipments that means a null shipment_id or a null rental_id. For the other two it means only a null shipment_id, because work_order_id and invoice_id were never made nullable and are still NOT NULL. It then removes duplicate pairs among the remaining rows with a self-join DELETE ... USING. A row is deleted when another row with the same pair has a later updated value, or the same updated value and a smaller id. Exactly one row per pair is kept, the most recently updated. With the example above, row A goes and row B survives, the soft-deleted (S2, W2) row is gone, and AddPrimaryKey succeeds.

I considered handling nulls through the AlterColumn default alone. That would not help: '' collides as soon as two rows share it, and it breaks the rental foreign key. Keeping the earliest added row instead of the latest updated one is worse too, because every row that existed before Up carries added = 0001-01-01. Those rows would all tie, and the choice would fall back to the random ids. The updated column has the same placeholder. Still, a row touched after Up has a real time and wins over an untouched duplicate, which is the more useful outcome. The id tie-breaker only matters when both timestamps match, and it keeps the result deterministic. The ids are unique because they were either generated by Up's md5 step or enforced by the single-column key.

The ordering inside the step matters. The soft-delete and null deletes run before the duplicate collapse. Otherwise a soft-deleted row with a newer updated value could be the one kept, and the live row deleted. Running them first means only live, complete rows compete. The statements go into one Sql call, as Up does for its id fill. The rows being deleted are link rows, and the foreign keys that pointed from these tables were dropped earlier in Down, so no constraint blocks the deletes.

Several comments need to match. The Down summary should say that the data is reconciled before the columns go. The comment on the column drops should say that soft-deleted rows are already removed and do not reappear. The AlterColumn comments should say that no nulls remain to fill. The AddPrimaryKey comment should stop claiming that duplicates make it fail and explain which row is kept. Up itself does not change, and neither do the schema operations in Down or their order. The only new behaviour is the data cleanup.

This is deliberately lossy. Reverting discards soft-deleted links, incomplete links and all but one duplicate. That matches what the old schema can represent, and the alternative is a Down that cannot finish.

A test should apply Up and then seed each table. It needs one soft-deleted row, one row with a null shipment_id, one rental row with a null rental_id, and a duplicate pair with different updated values. After running Down, it should check that only the live, newest row of each pair remains, that the composite keys and the Cascade rental foreign key exist, and that a table with no problem rows is left untouched.

@@ -351,8 +351,10 @@
 
         /// <summary>
         /// Reverts the schema. Foreign keys and the new primary keys go first, because they depend
-        /// on columns dropped afterwards. The old columns are then made NOT NULL again so the
-        /// composite keys can be rebuilt on them.
+        /// on columns dropped afterwards. Before any column is dropped, the link rows are reduced
+        /// to what the old schema can hold: soft-deleted rows, rows missing a key column and all
+        /// but one row of each duplicate pair are deleted. The old columns are then made NOT NULL
+        /// again so the composite keys can be rebuilt on them.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -419,8 +421,29 @@
                 name: "ix_invoice_dates_invoice_detail_id",
                 table: "invoice_dates");
 
+            // Reconciles the link rows while is_deleted, updated and id still exist. Soft-deleted
+            // rows would otherwise turn back into live links once is_deleted is dropped. Rows with
+            // a null shipment_id (or a null rental_id on rental_shipments) cannot be part of the
+            // composite keys. Then each duplicate pair is collapsed to its most recently updated
+            // row, with the smaller id winning a tie. The soft-delete and null deletes run first,
+            // so only live, complete rows compete in the duplicate step.
+            migrationBuilder.Sql(
+                "DELETE FROM work_order_shipments WHERE is_deleted OR shipment_id IS NULL;" +
+                "DELETE FROM work_order_shipments a USING work_order_shipments b " +
+                "WHERE a.shipment_id = b.shipment_id AND a.work_order_id = b.work_order_id " +
+                "AND (a.updated < b.updated OR (a.updated = b.updated AND a.id > b.id));" +
+                "DELETE FROM rental_shipments WHERE is_deleted OR shipment_id IS NULL OR rental_id IS NULL;" +
+                "DELETE FROM rental_shipments a USING rental_shipments b " +
+                "WHERE a.shipment_id = b.shipment_id AND a.rental_id = b.rental_id " +
+                "AND (a.updated < b.updated OR (a.updated = b.updated AND a.id > b.id));" +
+                "DELETE FROM invoice_shipments WHERE is_deleted OR shipment_id IS NULL;" +
+                "DELETE FROM invoice_shipments a USING invoice_shipments b " +
+                "WHERE a.shipment_id = b.shipment_id AND a.invoice_id = b.invoice_id " +
+                "AND (a.updated < b.updated OR (a.updated = b.updated AND a.id > b.id));");
+
             // Dropping these columns discards the generated ids, timestamps, soft-delete flags and
-            // row versions. Re-running Up afterwards generates fresh ids.
+            // row versions. Soft-deleted rows are already gone, so none of them reappears as a
+            // live link. Re-running Up afterwards generates fresh ids.
             migrationBuilder.DropColumn(
                 name: "id",
                 table: "work_order_shipments");
@@ -500,7 +523,8 @@
                 table: "invoice_dates");
 
             // Restores NOT NULL with an empty-string default. The composite keys below require
-            // their columns to be non-null.
+            // their columns to be non-null. Rows with a null shipment_id were deleted above, so no
+            // existing value has to be replaced.
             migrationBuilder.AlterColumn<string>(
                 name: "shipment_id",
                 table: "work_order_shipments",
@@ -522,7 +546,8 @@
                 oldNullable: true);
 
             // rental_id must be non-null again before it becomes part of the rental_shipments
-            // composite key.
+            // composite key. Rows without a rental were deleted above, so none is left holding ''
+            // where the restored rentals foreign key would reject it.
             migrationBuilder.AlterColumn<string>(
                 name: "rental_id",
                 table: "rental_shipments",
@@ -544,8 +569,9 @@
                 oldNullable: true);
 
             // Rebuilds the composite keys (shipment_id with work_order_id, rental_id or
-            // invoice_id). This fails if, while Up was in effect, duplicate pairs were stored,
-            // because the single id key permitted them.
+            // invoice_id). The single id key permitted duplicate pairs while Up was in effect.
+            // These were collapsed above to the most recently updated row, so every pair is
+            // unique here.
             migrationBuilder.AddPrimaryKey(
                 name: "pk_work_order_shipments",
                 table: "work_order_shipments",
